The two labels of a difference highlight, the absolute and the relative one, are drawn on top of each other. Both label series sit at the same height, and both are created with no vertical offset, although the label formatting is meant to keep them apart. The label position is also fixed once at creation, so when a highlight is set again with new texts or data, its labels can drift away from the arrow. When both labels show text, the absolute label should sit just above the arrow's middle and the relative label just below it. A single label should stay centred, and setting a highlight again should place its labels afresh.

Each highlight gets two label series, "Difference<n>AbsoluteLabel" and "Difference<n>RelativeLabel". Both are scatter series whose one point takes its Y from the same name, Reference(number, "LabelY"), and whose X values are the label text, shown through ShowCategoryName. Because both points share one Y, Excel centres both labels on the same height. AddDifferenceLabelsSeries then calls FormatDifferenceDataLabels for each of them with an offset of 0. So the two labels end up at the same Left, arrowPoint.Left + 4, and the same Top. When both carry text, one covers the other.

FormatDifferenceDataLabels does take an offset, and its comment says the offset exists so the two labels don't overlap. It is just never given a value other than 0, and it could not be given a sensible one from where it is called. When the absolute label is formatted, the relative series does not exist yet, so there is no way to know whether both labels will show text or how tall they are.

The second weakness is that the placement happens only once. The method moves the label manually: it sets Left from the arrow's fifth point and shifts Top by the offset. Nothing moves it again afterwards. The names behind the chart are built so that data and parameter changes flow through. SetDifferenceHighlightNames is how the chart sets a highlight anew, and it ends with visualization.SetDifferenceHighlightLabel(number), which probably rewrites the label texts. After that, the label's manual position still reflects the old arrow and the old text.

There is also a subtler problem. The existing code computes dataLabel.Top + offset from whatever Top the label currently has. If the formatting were simply run again on an existing label, a non-zero offset would add up with each call. Any repeatable placement has to start from the label's default position every time.

So I want placement that looks at both labels of one highlight together. I will make it a public method, PositionDifferenceLabels(number). It looks up the arrow series "Difference<n>" and the two label series by name through ChartHelpers.GetSeries, the same way FormatDifferenceDataLabels already finds the arrow. If any of the three series is missing, or a label series has no data labels yet, it returns without doing anything. This matters because SetDifferenceHighlightNames runs before the series are created on a first build. The chart calls SetDifferenceHighlightNames, then AddDifferenceHighlightSeries, then AddDifferenceLabelsSeries. On that first run the call inside SetDifferenceHighlightNames finds nothing and does nothing, and the call at the end of AddDifferenceLabelsSeries does the real placement. When a highlight is set again later, the series exist and the call in SetDifferenceHighlightNames repositions them after the new texts are in.

The stacking rule works like this. With xlLabelPositionRight, a label is vertically centred on its point, so at offset 0 it spans the middle plus and minus half its height. I move the absolute label up by half its own height plus a gap, which puts its bottom edge at the middle minus the gap. I move the relative label down by half its own height plus the gap, which puts its top edge at the middle plus the gap. The gap is a private constant, LabelGap, set to 1 point, so the two labels end up 2 points apart around the arrow's middle. I use each label's own height rather than one shared height, because the relative label is formatted with different font settings through ApplyFontToDataLabels and may not be the same size.

If only one label shows text, stacking would push that label off the middle for no reason. A small private helper, LabelHeight, returns 0 when the label's Text is empty and its Height otherwise. Stacking happens only when both heights are positive; otherwise both labels go to offset 0. Whether ShowDifferenceLabel works by blanking one text or some other way is decided elsewhere. An empty text is the one case I can detect here without guessing at that enum.

To make repeated calls safe, placement of a single label moves into a private static helper, PlaceDataLabel(labelSeries, arrow, offset). It first sets the one DataLabel's Position back to xlLabelPositionRight, which clears the manual position so Top returns to its centred default. It then sets Left to the arrow's fifth point Left + 4, exactly as today, and adds the offset to that fresh Top. Running it twice gives the same result as running it once. The helper owns and releases the Points, Point, DataLabels and DataLabel objects, following the same try/finally release pattern as the rest of the file.

FormatDifferenceDataLabels keeps its public signature and its behaviour for callers: apply labels, hide the value, show the category name, set the position, apply the font, find the arrow, and place the label with the given offset. The positioning part now calls PlaceDataLabel, so its finally block only releases what it still creates itself. The int offset converts to the helper's double parameter. The only visible difference is the extra Position reset before the move, which for a freshly applied label changes nothing. I update its comment: it no longer claims to prevent overlap by itself, and it now says the offset is measured from the centred default.

I considered just passing fixed offsets, for example -8 and +8, from AddDifferenceLabelsSeries into FormatDifferenceDataLabels. That would separate the labels in the common case, but it would ignore real label heights and font sizes, stack a single label off-centre for no reason, and still leave the labels stuck after an update. I also considered giving the two label series different LabelY names. That would change the worksheet names other code may rely on, and it would put a chart-layout concern into the data. Moving the labels in points at layout time keeps the names exactly as they are.

For an example, take a highlight whose absolute and relative labels are both 14 points tall, with the arrow's fifth point at Left 300. Today both labels get Left 304 and the same centred Top, say 120, covering each other completely. With the new placement the absolute label has Left 304 and Top 120 − (7 + 1) = 112, spanning 112 to 126. The relative label has Left 304 and Top 120 + 8 = 128, spanning 128 to 142. That leaves 2 points between them around the middle at 127. If the relative text is empty, both labels stay at Top 120, and only the absolute one is visible. Calling PositionDifferenceLabels a second time resets each label to Top 120 first, so it lands on 112 and 128 again rather than 104 and 136.

There are some edge cases. The points I read are chart coordinates, so if Excel has not recalculated the names yet, the heights and Left values reflect the previous state. That is no worse than today's one-time placement. A highlight whose arrow series was removed is skipped, just as FormatDifferenceDataLabels already skips a missing arrow. I do not touch the offset variant of highlights: SetDifferenceXValues already shifts the whole arrow one connector width to the right, and the labels follow the arrow's fifth point, so they shift with it.

A test on a chart with one highlight should check three things. With both labels showing text, the absolute label's bottom should lie above the relative label's top, and both should share the same Left. With one text empty, the remaining label should keep its centred Top. Calling PositionDifferenceLabels twice in a row should leave both Top values unchanged.

@@ -19,6 +19,11 @@
 		private Microsoft.Office.Interop.Excel.Chart chart;
 		private readonly Chart visualization;
 
+		/// <summary>
+		/// Points between the middle of the arrow and each of two stacked labels.
+		/// </summary>
+		private const double LabelGap = 1;
+
 		public DifferenceHighlightConstructor(string chartName, Microsoft.Office.Interop.Excel.Chart chart, Chart visualization) {
 			this.chartName = chartName;
 			this.chart = chart;
@@ -43,6 +48,7 @@
 				new List<string> { Reference(number, "Y1"), Reference(number, "Y2") }, "");
 			SetDifferenceHighlightLabelValues(number, offset);
 			visualization.SetDifferenceHighlightLabel(number);
+			PositionDifferenceLabels(number);
 		}
 
 		/// <summary>
@@ -91,7 +97,7 @@
 
 		/// <summary>
 		/// Two marker-less series whose one data label each shows the label text, given as the
-		/// series' category.
+		/// series' category. Once both exist they are stacked around the arrow's middle.
 		/// </summary>
 		public void AddDifferenceLabelsSeries(int number, Style style) {
 			foreach (var label in new[] { "AbsoluteLabel", "RelativeLabel" }) {
@@ -106,19 +112,17 @@
 					Helpers.Helpers.ReleaseComObject(series);
 				}
 			}
+			PositionDifferenceLabels(number);
 		}
 
 		/// <summary>
 		/// Shows the label text right of the middle point of the highlight's arrow, moved up or
-		/// down by <paramref name="offset"/> points so absolute and relative labels don't overlap.
+		/// down by <paramref name="offset"/> points from its default, centred position.
 		/// </summary>
 		public void FormatDifferenceDataLabels(bool relative, Series series, int offset, Style style) {
 			SeriesCollection seriesCollection = null;
 			Series arrow = null;
-			Points points = null;
-			Point arrowPoint = null;
 			DataLabels dataLabels = null;
-			DataLabel dataLabel = null;
 			try {
 				series.ApplyDataLabels(XlDataLabelsType.xlDataLabelsShowLabel);
 				dataLabels = series.DataLabels() as DataLabels;
@@ -131,17 +135,47 @@
 				if (arrow == null) {
 					return;
 				}
-				points = arrow.Points() as Points;
-				arrowPoint = points.Item(5);
-				dataLabel = dataLabels.Item(1);
-				dataLabel.Left = arrowPoint.Left + 4;
-				dataLabel.Top = dataLabel.Top + offset;
-			} finally {
-				Helpers.Helpers.ReleaseComObject(dataLabel);
-				Helpers.Helpers.ReleaseComObject(arrowPoint);
-				Helpers.Helpers.ReleaseComObject(points);
+				PlaceDataLabel(series, arrow, offset);
+			} finally {
 				Helpers.Helpers.ReleaseComObject(arrow);
 				Helpers.Helpers.ReleaseComObject(dataLabels);
+				Helpers.Helpers.ReleaseComObject(seriesCollection);
+			}
+		}
+
+		/// <summary>
+		/// Places both labels of highlight <paramref name="number"/> right of the arrow's middle
+		/// point. When both show a text, the absolute label stands above and the relative label
+		/// below, each half its height plus a gap from the middle, so they don't overlap; a single
+		/// label stays centred. Placing starts from the default position each time, so it can be
+		/// repeated after the data or the label texts change. Does nothing before the series exist.
+		/// </summary>
+		public void PositionDifferenceLabels(int number) {
+			SeriesCollection seriesCollection = null;
+			Series arrow = null;
+			Series absolute = null;
+			Series relative = null;
+			try {
+				seriesCollection = chart.SeriesCollection() as SeriesCollection;
+				arrow = ChartHelpers.GetSeries(seriesCollection, $"Difference{number}");
+				absolute = ChartHelpers.GetSeries(seriesCollection, $"Difference{number}AbsoluteLabel");
+				relative = ChartHelpers.GetSeries(seriesCollection, $"Difference{number}RelativeLabel");
+				if (arrow == null || absolute == null || relative == null || !absolute.HasDataLabels || !relative.HasDataLabels) {
+					return;
+				}
+				var absoluteHeight = LabelHeight(absolute);
+				var relativeHeight = LabelHeight(relative);
+				if (absoluteHeight > 0 && relativeHeight > 0) {
+					PlaceDataLabel(absolute, arrow, -(absoluteHeight / 2 + LabelGap));
+					PlaceDataLabel(relative, arrow, relativeHeight / 2 + LabelGap);
+				} else {
+					PlaceDataLabel(absolute, arrow, 0);
+					PlaceDataLabel(relative, arrow, 0);
+				}
+			} finally {
+				Helpers.Helpers.ReleaseComObject(relative);
+				Helpers.Helpers.ReleaseComObject(absolute);
+				Helpers.Helpers.ReleaseComObject(arrow);
 				Helpers.Helpers.ReleaseComObject(seriesCollection);
 			}
 		}
@@ -165,6 +199,48 @@
 				entry.dataColumn != null ? visualization.chartPrefix + entry.dataColumn : visualization.GetDifferenceHighlightValuesColumn());
 		}
 
+		/// <summary>
+		/// Resets the one data label of <paramref name="labelSeries"/> to its centred position
+		/// right of its point, then moves it right of the arrow's middle point and by
+		/// <paramref name="offset"/> points down (negative: up).
+		/// </summary>
+		private static void PlaceDataLabel(Series labelSeries, Series arrow, double offset) {
+			Points points = null;
+			Point arrowPoint = null;
+			DataLabels dataLabels = null;
+			DataLabel dataLabel = null;
+			try {
+				points = arrow.Points() as Points;
+				arrowPoint = points.Item(5);
+				dataLabels = labelSeries.DataLabels() as DataLabels;
+				dataLabel = dataLabels.Item(1);
+				dataLabel.Position = XlDataLabelPosition.xlLabelPositionRight;
+				dataLabel.Left = arrowPoint.Left + 4;
+				dataLabel.Top = dataLabel.Top + offset;
+			} finally {
+				Helpers.Helpers.ReleaseComObject(dataLabel);
+				Helpers.Helpers.ReleaseComObject(dataLabels);
+				Helpers.Helpers.ReleaseComObject(arrowPoint);
+				Helpers.Helpers.ReleaseComObject(points);
+			}
+		}
+
+		/// <summary>
+		/// The height of the series' one data label, or 0 when it shows no text.
+		/// </summary>
+		private static double LabelHeight(Series series) {
+			DataLabels dataLabels = null;
+			DataLabel dataLabel = null;
+			try {
+				dataLabels = series.DataLabels() as DataLabels;
+				dataLabel = dataLabels.Item(1);
+				return string.IsNullOrEmpty(dataLabel.Text) ? 0 : dataLabel.Height;
+			} finally {
+				Helpers.Helpers.ReleaseComObject(dataLabel);
+				Helpers.Helpers.ReleaseComObject(dataLabels);
+			}
+		}
+
 		private Series NewSeries(string name) {
 			var series = ((dynamic) chart.SeriesCollection()).NewSeries();
 			series.Name = name;
